The detail button on the score panel does not reliably follow the choice made when a game starts. StartGame hides it for tutorial regions and for dungeons without a mission type, but enabling the panel again during play decides by stage type alone. The button then reappears in a tutorial dungeon, or vanishes in a guild raid where StartGame had shown it. While a game runs, the button should keep the visibility StartGame settled on, however often the panel is hidden and shown. Before a game starts and after it ends, enabling the panel should behave as today.

Two places decide whether the detail button is visible, and they do not agree. OnEnable looks only at GameStage.instance.stageType: GuildRaidDungeon hides the button, anything else shows it. StartGame applies a finer rule, and its comment spells it out: a range of stage types, a mission type, and a region that exists and is not a tutorial. The comment in OnEnable calls its own rule coarse and says StartGame refines it later. That holds only if OnEnable runs first and never runs again during the game.

Nothing guarantees that. Unity calls OnEnable each time the panel goes from inactive to active, so hiding the panel and bringing it back in the middle of a game runs the coarse rule again. StartGame does not run a second time to correct it, and the finer result was never kept: it goes straight into SetActive and is gone. The same loss would occur if StartGame ran while the panel was still inactive and the panel came up afterwards.

Two cases show the damage. Take a NormalDungeon stage with a mission type whose region has regionType equal to Tutorial. StartGame reaches the region check and calls SetActive(false). Enable the panel again and OnEnable sees a stage type other than GuildRaidDungeon, so it calls SetActive(true), and the tutorial player gets a button the game had withheld. Now take a GuildRaidDungeon stage with a mission type and a normal region. The comment in StartGame includes that stage type in its range, so the button is shown; enabling the panel again hides it, and the player loses access to the details for the rest of the raid.

The cure is to remember what StartGame decided and let OnEnable respect it. I keep the decision in a nullable bool, detailButtonVisible, because there really are three situations: shown, hidden, and not decided yet. A plain bool would need a second flag beside it to say whether it means anything. With the new lines, the tutorial case stores false and OnEnable passes false to SetActive; the guild raid case stores true and OnEnable passes true. Both match what StartGame chose.

I considered having OnEnable run the full rule itself. That rule goes through the dungeon id, DungeonDataManager and RegionDataManager, and OnEnable can run before StartGame, when the current dungeon is probably not settled. Dropping the visibility code from OnEnable altogether is also tempting, but then the button would stay in whatever state it last had until StartGame runs, which changes how the panel looks before a game. Keeping the coarse rule as a fallback for an undecided state avoids both problems.

In StartGame the two separate branches that hide the button and the one that shows it become a single local, showDetailButton, which starts as false and is set only by the region check. That gives one point where the result is both stored and applied, so the two cannot drift apart. The outcome of StartGame itself is the same: a null region still hides the button, as does a tutorial region or a failed outer condition.

The stored choice must not outlive its game. If it did, a tutorial's false could keep the button hidden when the panel is enabled ahead of the next dungeon, until StartGame ran again. EndGame is the natural place to clear it, next to the counter's Init call. It leaves the button itself alone, so nothing visible changes at the moment the game ends; only a later enable goes back to the stage type rule. If some path starts a new game without EndGame, StartGame overwrites the value anyway.

A test should pin down the sequence rather than the single calls. For the tutorial case and the guild raid case, run StartGame, deactivate and reactivate the panel, and check that the button's active state equals what it was just after StartGame. Then check the two undecided moments: enabling before any StartGame, and enabling after EndGame, should both hide the button for GuildRaidDungeon and show it for NormalDungeon.

@@ -26,6 +26,12 @@
 	private int getRewardCount = 0;
 
 	/// <summary>
+	/// The detail button visibility StartGame chose for the running game. It is null before
+	/// StartGame and after EndGame, and OnEnable then falls back to its coarse rule.
+	/// </summary>
+	private bool? detailButtonVisible = null;
+
+	/// <summary>
 	/// True only while the detail button is held down; CloseTurnInfo also clears it.
 	/// </summary>
 	private bool isClicking = false;
@@ -46,16 +52,12 @@
 
 	protected override void OnEnable()
 	{
-		// Coarse visibility on enable; StartGame later refines it by stage type, mission type and
-		// region.
-		if (GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
-		{
-			uiDetailButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			uiDetailButton.gameObject.SetActive(true);
-		}
+		// Coarse visibility until StartGame runs: every stage type but a guild raid shows the
+		// button. From then until EndGame the finer choice of StartGame holds, however often the
+		// panel is enabled again.
+		bool showDetailButton = detailButtonVisible ??
+				(GameStage.instance.stageType != GameStageType.GuildRaidDungeon);
+		uiDetailButton.gameObject.SetActive(showDetailButton);
 	}
 
 	protected override void OnDisable()
@@ -126,6 +128,7 @@
 
 		int dungeonId = DungeonManager.instance.curDungeon.dgId;
 		DungeonMissionType type = GameRule.GetDungeonMissionType(dungeonId);
+		bool showDetailButton = false;
 		// Relies on enum order. Only stage types from NormalDungeon through GuildRaidDungeon, with
 		// a mission type and a region that is not a tutorial, show the detail button. A missing
 		// region hides it.
@@ -136,19 +139,13 @@
 			DungeonData dgData = DungeonDataManager.GetData(dungeonId);
 			RegionData __regionData = RegionDataManager.GetData(dgData.regionId);
 
-			if (__regionData != null && __regionData.regionType != (int)RegionType.Tutorial)
-			{
-				uiDetailButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				uiDetailButton.gameObject.SetActive(false);
-			}			
-		}
-		else
-		{
-			uiDetailButton.gameObject.SetActive(false);
-		}
+			showDetailButton = __regionData != null && __regionData.regionType != (int)RegionType.Tutorial;
+		}
+
+		// Stored as well as applied, so that OnEnable can restore it when the panel is hidden and
+		// shown again during the game.
+		detailButtonVisible = showDetailButton;
+		uiDetailButton.gameObject.SetActive(showDetailButton);
 
 		
 		// Both popups are hidden first so the one not chosen never stays visible from an earlier
@@ -192,6 +189,9 @@
 	//------------------------------------------------------------------------------------
 	public void EndGame()
 	{
+		// The choice belongs to the game that ends here; the next StartGame makes its own.
+		detailButtonVisible = null;
+
 		uiTakingScore.Init();
 	}
 
